Pressing the arena battle button before the player's BP has loaded throws a null reference exception, because the BP check assumes a model is already there. Such a press should do nothing: no battle, no BP shop offer, no error. Presses after BP has loaded should behave as today.

OnClickBattleButton finishes its checks by comparing _bpModel.Value.BP with 0. The comment above that line says the value is the latest model copied in by CountDownRecoveryTime, so until a copy has happened there is nothing to read and Value is null. The dereference then throws inside the click handler. The window is probably short, since BP data is likely loaded before this panel in most flows, but nothing in the check itself rules it out.

The question is what a press in that window should mean. Treating a missing model as zero BP would be the smallest change, but it would raise _onShowBPShop and offer the shop to a player who may have plenty of BP. Letting the press through to _onClickBattle would skip the very check that stands there. I could also remember the press and replay it once BP arrives, but then a battle could start at a moment when the player no longer expects it. Ignoring the press is the most predictable choice, as the player can simply press again.

I read the value into a local once, return if it is null, and otherwise compare its BP with 0 exactly as now. With no model, the present line throws; the new lines return without raising either event. With a model whose BP is 0, both raise _onShowBPShop, and with BP 3 both get past this check. The guard belongs at the BP step, not at the top of the method, so that the session and leader checks, which come earlier, still respond while BP is missing. PartySelectArenaTransition consumes OnClickBattleButtonAsObservale, and its contract stays the same: it just hears nothing for an ignored press.

The comments need to follow, because the file header promises one event per outcome and the method summary says every failed check emits on a subject. A test should get past the session and leader checks, press with no BP model, and assert that nothing is thrown and that neither the shop nor the battle stream emits. It should then deliver a model and press again, once with BP 0 and once with a positive BP, to pin down that the earlier press is not replayed and later ones work normally.

@@ -4,7 +4,8 @@
  * subscribes to the shared BP model and countdown, both bound to the owner GameObject's lifetime.
  * OnClickBattleButton checks the session, the leader slot and the BP count in that order, raising
  * one event per outcome, and fires the battle event only when all pass. When the arena is not in
- * session it opens a common popup instead.
+ * session it opens a common popup instead, and while no BP model has arrived yet the BP check
+ * ignores the click without raising any event.
  */
 using Program.Scripts.Domains.Arena;
 using Program.Scripts.Domains.GameUser;
@@ -92,8 +93,9 @@
             }).AddTo(ownerViewGameObject);
         }
         /// <summary>
-        /// Each failed check emits on its own subject and returns, so a click produces at most one
-        /// event; views subscribed to the matching stream react to it.
+        /// A failed leader or BP check emits on its own subject and returns, so a click produces at
+        /// most one event; views subscribed to the matching stream react to it. A click that reaches
+        /// the BP check before any BP model has arrived is ignored and produces no event.
         /// </summary>
         public void OnClickBattleButton()
         {
@@ -114,9 +116,16 @@
                 return;
             }
 
-            // Reads the latest model copied in by CountDownRecoveryTime; with zero BP the BP shop
-            // is offered instead of starting a battle.
-            if (_bpModel.Value.BP == 0)
+            // Reads the latest model copied in by CountDownRecoveryTime. Until the first one arrives
+            // the BP count is unknown, so neither the shop nor the battle can be chosen.
+            var bpModel = _bpModel.Value;
+            if (bpModel == null)
+            {
+                return;
+            }
+
+            // With zero BP the BP shop is offered instead of starting a battle.
+            if (bpModel.BP == 0)
             {
                 _onShowBPShop.OnNext(Unit.Default);
                 return;
